The data simulation always serves its built-in sample picture for each beam, with no way to use a different one. Anyone testing image handling against a specific pattern, such as a calibration target, a known-size grid or a real capture, cannot do so. Allow a caller to substitute its own sample image for any of the three supported beams and later switch back to the built-in one. Every raw and adorned image path must then serve the substitute, still scaled and cropped to the grab settings. Unsupported beams must still be rejected, and concurrent callers must stay safe.

The class hands out images from a static dictionary, ImageList, which maps each of the three supported beams to a RawImage decoded from an embedded resource. The four image accessors do the same thing. Both GetImage overloads and both GetAdornedImage overloads call CheckBeam, take ImageList[beamType].Clone(), and then either return that clone or pass it through FormatImage, which scales it to the scan resolution and crops it to the reduced area. The only source of pixels is therefore the three resources chosen at type initialization, and nothing in the class lets a caller change them.

This limits what the simulator can exercise. Callers run the simulator against real downstream code, for example by setting a dwell time and then taking an adorned image. If that code needs to see a particular picture, there is no hook for it. ImageList is readonly only as a reference; the dictionary itself is mutable. However, it is private, and it is the only dictionary holding the embedded images, so simply overwriting an entry would drop the default from the lookup, leaving it only in the three static image fields.

My plan is to split the two roles the dictionary has today. EmbeddedImageList keeps the three resource images and is never modified after initialization. ImageList becomes a copy of it and holds whatever image is currently served per beam. A public SetSampleImage(beamType, image) replaces the value for a beam, and ResetSampleImage(beamType) puts the embedded image back. Because ImageList is built with the Dictionary copy constructor from EmbeddedImageList, initialization order still matters. The embedded dictionary has to sit above it, just as the three RawImage fields have to sit above the embedded dictionary. I am extending the existing comment to say so.

Ownership is the main thing to get right. FormatImage disposes whatever it is given, and the file already works around this by only ever handing out clones. I am keeping that rule and applying it on the way in as well. SetSampleImage stores image.Clone(), so the caller keeps ownership of its own instance and may dispose it immediately. When a substitute is replaced, either by another SetSampleImage or by ResetSampleImage, the previous substitute is disposed. The embedded images are shared for the life of the process and must never be disposed, so the replacement helper compares references against EmbeddedImageList[beamType] and skips disposal in that case. It also skips it if the old and new references are the same. That can only happen when ResetSampleImage is called while the default is already in place, and then nothing changes.

These images are static and shared by every caller, so a lock is needed. Without one, GetImage on one thread could be partway through ImageList[beamType].Clone() while SetSampleImage on another disposes that very image. I am adding a private lock object and a small CloneSampleImage helper that clones the current image under the lock. All four accessors use it in place of their direct dictionary reads. Writes go through the same lock. Clone happens inside the lock, but FormatImage, GetMemento and GetMetadata run outside it on the caller's own clone, so the lock is never held across the scaling or the microscope reads.

I am moving CheckBeam to test EmbeddedImageList.ContainsKey instead of ImageList. The set of supported beams has always been defined by the keys, and the embedded dictionary is never written, so it can be read without the lock. ImageList keeps exactly the same keys because the new methods only replace values for beams that already pass CheckBeam. The rejection of BeamType.All with NotImplementedException therefore behaves as before, including the message text. Both new methods call CheckBeam first. A substitute for an unsupported beam would in any case find no memento string and no metadata path.

I considered letting SetSampleImage add new beams. That would widen the supported set, but MementoBeamList and MementoActiveBeamList only cover the same three beams. GetMemento would then probably fail with a dictionary lookup error for anything else, so restricting substitution to the existing keys is the consistent choice. I also considered accepting a Bitmap, to mirror the resources. RawImage is the type FormatImage and the accessors already work with, and a RawImage can be built from a bitmap through its constructor, as the static fields do. Accepting a RawImage keeps the new surface small.

A null image gets an ArgumentNullException before anything is cloned or locked, so the current image stays in place. CheckBeam runs before the null test. An unsupported beam with a null image therefore reports the beam problem, in the same style as the getters.

GetElectronImage returns Resource.rendario_electron1_1024 directly and never went through ImageList. I am leaving its behaviour alone, because it returns a Bitmap rather than a RawImage and callers may rely on it being the resource. Its comment should now state plainly that it ignores any substitute, since a reader could otherwise expect it to follow SetSampleImage. The header comment also says the class serves embedded sample images and hands out clones of "the cached image". I am rewording it to describe the current sample image and how a caller can substitute it.

Take an example. A test builds a 512 by 512 RawImage of a grid, calls SetSampleImage(BeamType.Ion, grid), disposes grid, and then calls GetImage(BeamType.Ion, settings) with a scan resolution of 1024 by 768 and Rect.Empty as the reduced area. Today the only result possible is the embedded ion image scaled to 1024 by 768. With the new methods, the stored clone of the grid is cloned again, scaled to 1024 by 768 and returned. The stored clone survives the caller's disposal of grid and FormatImage's disposal of its input. If the settings instead carry a reduced area of (0.25, 0.25, 0.5, 0.5), FormatImage crops the scaled grid to the pixel rectangle (256, 192, 512, 384), as before. GetMetadata reports ImageSize 512 by 384 from the same settings, whichever image is being served.

As a second example, calling SetSampleImage(BeamType.All, grid) throws NotImplementedException from CheckBeam and leaves every entry untouched. A later ResetSampleImage(BeamType.Ion) disposes the stored grid clone and serves the embedded ion image again. With no substitute ever set, every accessor returns exactly what it returns today. The existing expectations on GetImage, GetAdornedImage and the NotImplementedException for BeamType.All therefore keep holding.

Tests should pin down several behaviours. A substituted image reaches GetImage with and without settings and both GetAdornedImage overloads. Disposing the caller's image after SetSampleImage does not break later grabs. ResetSampleImage restores the default, and calling it twice does no harm. An unsupported beam throws NotImplementedException from both new methods, and a null image throws ArgumentNullException. Because the state is static, each such test should reset the beam it touched so that other tests keep seeing the embedded images.

@@ -1,7 +1,9 @@
 /*
- * Simulates image acquisition for three beam types by serving embedded sample images instead of
- * detector data. For each request, CheckBeam rejects beams without a sample image. A clone of the
- * cached image is then scaled to the grab settings' scan resolution and, optionally, cropped to a
+ * Simulates image acquisition for three beam types by serving sample images instead of detector
+ * data: the embedded ones by default, or an image a caller substitutes with SetSampleImage until
+ * ResetSampleImage restores the default. For each request, CheckBeam rejects beams without a
+ * sample image. A clone of the current sample image is then scaled to the grab settings' scan
+ * resolution and, optionally, cropped to a
  * reduced area. GetMetadata builds matching metadata from the live microscope's field width and
  * stage position. The cached images, the microscope interface and the DwellTimes table are static
  * and shared by every caller, and because FormatImage disposes the image it is given, the cached
@@ -38,14 +40,24 @@
         /// <summary>
         /// Static readonly fields initialize in textual order, so the three images must stay above
         /// this dictionary or it would be filled with nulls. Its keys define the supported beams:
-        /// CheckBeam rejects any other BeamType, such as BeamType.All.
-        /// </summary>
-        static readonly Dictionary<BeamType, RawImage> ImageList = new Dictionary<BeamType, RawImage>
+        /// CheckBeam rejects any other BeamType, such as BeamType.All. It is never modified, so it
+        /// always holds the embedded images that ResetSampleImage restores.
+        /// </summary>
+        static readonly Dictionary<BeamType, RawImage> EmbeddedImageList = new Dictionary<BeamType, RawImage>
                                                                        {
                                                                            {BeamType.Electron, RendarioElectronRawImage},
                                                                            {BeamType.Ion, RendarioIonRawImage},
                                                                            {BeamType.Infrared, RendarioInfraredRawImage}
                                                                        };
+
+        /// <summary>
+        /// The sample image currently served per beam. It starts as a copy of EmbeddedImageList, so
+        /// it must stay below it, and keeps the same keys; SetSampleImage and ResetSampleImage only
+        /// replace values, and every read or write of a value happens under SampleImageLock.
+        /// </summary>
+        static readonly Dictionary<BeamType, RawImage> ImageList = new Dictionary<BeamType, RawImage>(EmbeddedImageList);
+
+        static readonly object SampleImageLock = new object();
 
         /// <summary>
         /// Fixed string per beam, covering the same three beams as ImageList.
@@ -129,8 +141,55 @@
         }
 
         /// <summary>
+        /// Replaces the sample image served for beamType by every RawImage and AdornedImage
+        /// accessor until ResetSampleImage is called or another image is set. A clone is stored,
+        /// so the caller keeps ownership of image and may dispose it afterwards. A previously set
+        /// image is disposed; the embedded image is kept for ResetSampleImage.
+        /// </summary>
+        public static void SetSampleImage(BeamType beamType, RawImage image)
+        {
+            CheckBeam(beamType);
+            if (image == null)
+            {
+                throw new System.ArgumentNullException("image");
+            }
+
+            RawImage sampleImage = image.Clone();
+            lock (SampleImageLock)
+            {
+                ReplaceSampleImage(beamType, sampleImage);
+            }
+        }
+
+        /// <summary>
+        /// Serves the embedded sample image for beamType again, disposing any image set through
+        /// SetSampleImage. Calling it while the embedded image is in use changes nothing.
+        /// </summary>
+        public static void ResetSampleImage(BeamType beamType)
+        {
+            CheckBeam(beamType);
+            lock (SampleImageLock)
+            {
+                ReplaceSampleImage(beamType, EmbeddedImageList[beamType]);
+            }
+        }
+
+        // Must be called with SampleImageLock held. The embedded images are shared for the
+        // lifetime of the process and are never disposed.
+        private static void ReplaceSampleImage(BeamType beamType, RawImage sampleImage)
+        {
+            RawImage previous = ImageList[beamType];
+            ImageList[beamType] = sampleImage;
+            if (!Object.ReferenceEquals(previous, EmbeddedImageList[beamType]) && !Object.ReferenceEquals(previous, sampleImage))
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns the electron resource bitmap as is, without the scaling or cropping that the
-        /// RawImage paths apply.
+        /// RawImage paths apply. It always returns the embedded resource and ignores an image set
+        /// through SetSampleImage.
         /// </summary>
         public static System.Drawing.Bitmap GetElectronImage()
         {
@@ -188,9 +247,9 @@
             // Checked first so an unsupported beam fails with NotImplementedException instead of
             // KeyNotFoundException from the dictionary lookup.
             CheckBeam(beamType);
-            // The clone is required because FormatImage disposes its input; passing the cached
-            // image itself would dispose it for every later caller.
-            RawImage image = ImageList[beamType].Clone();
+            // The clone is required because FormatImage disposes its input; passing the current
+            // sample image itself would dispose it for every later caller.
+            RawImage image = CloneSampleImage(beamType);
             return FormatImage(image, grabSettings);
 
         }
@@ -203,8 +262,8 @@
         public static RawImage GetImage(BeamType beamType)
         {
             CheckBeam(beamType);
-            // Unscaled clone at the resource's own size; the caller owns the returned instance.
-            return ImageList[beamType].Clone();
+            // Unscaled clone at the sample image's own size; the caller owns the returned instance.
+            return CloneSampleImage(beamType);
         }
 
         /// <summary>
@@ -217,7 +276,7 @@
             CheckBeam(beamType);
             // Image, memento and metadata are all built from the same grabSettings, so the image
             // size and pixel size in the metadata describe the returned image.
-            AdornedImage adornedImage = new AdornedImage(FormatImage(ImageList[beamType].Clone(), grabSettings),
+            AdornedImage adornedImage = new AdornedImage(FormatImage(CloneSampleImage(beamType), grabSettings),
                                                          GetMemento(beamType, grabSettings), GetMetadata(beamType, grabSettings), String.Empty);
             adornedImage.IsValidRendarioImage = true;
             return adornedImage;
@@ -243,7 +302,7 @@
 
             // Scaled and cropped to these settings, as the other overload does, so the image
             // matches its metadata.
-            return new AdornedImage(FormatImage(ImageList[beamType].Clone(), grabSettings), GetMemento(beamType, grabSettings), GetMetadata(beamType, grabSettings), String.Empty);
+            return new AdornedImage(FormatImage(CloneSampleImage(beamType), grabSettings), GetMemento(beamType, grabSettings), GetMetadata(beamType, grabSettings), String.Empty);
         }
 
         public static IMetadataQuantified GetMetadata(BeamType beamType, ImageGrabSettings grabSettings)
@@ -340,10 +399,21 @@
 
         private static void CheckBeam(BeamType beamType)
         {
-            // Only the three beams held in ImageList pass; BeamType.All or any other value throws.
-            if (!ImageList.ContainsKey(beamType))
+            // Only the three beams held in EmbeddedImageList pass; BeamType.All or any other value
+            // throws. That dictionary is never written, so it is read here without the lock.
+            if (!EmbeddedImageList.ContainsKey(beamType))
             {
                 throw new System.NotImplementedException(string.Format("Image generation for beam {0} is not supported", beamType));
+            }
+        }
+
+        // Callers check the beam first. The lock keeps a concurrent SetSampleImage or
+        // ResetSampleImage from disposing the image while it is being cloned.
+        private static RawImage CloneSampleImage(BeamType beamType)
+        {
+            lock (SampleImageLock)
+            {
+                return ImageList[beamType].Clone();
             }
         }
     }
